When quest or dialog data is incomplete, the quest window says nothing about it. An unknown uid opens a window without text, a missing portrait or item texture is skipped, and an unknown search place or quest type leaves old hint or button text on screen. A request made while the game is paused in a tutorial is dropped without a trace, along with its callbacks. Each of these cases should leave a clear line in the Unity log naming the request and the gap, without flooding it when the request repeats. What the player sees and when callbacks run must stay the same.

Show is driven almost entirely by data: a uid, a flag that says whether it is a dialog, and whatever the quest and dialog tables hold for that uid. Whenever a lookup fails, the present code carries on with what it has. That is a sensible choice for a running game, but nobody who maintains the data learns that something is missing. The symptom is an empty panel or a stale label, and nothing connects it to the entry that caused it.

The dialog branch shows this most plainly. The loop over Data.dialogs sets the portrait, the text, the ok label and the character name only when d.id equals uid. With no match, txt stays empty and the other two keep whatever an earlier Show put there. Scene scripts pass literal ids such as "115" and "114" with the dialog flag set, so one mistyped or deleted entry is enough to get there.

The quest branch has the same hole one step later. If no quest has the uid, Show falls back to FindFirstQuestByAvatar, and if that also gives null, the whole block that fills the quest content is skipped. I want the report right after the fallback, because only there is it certain that both ways have failed. Reporting after the first lookup would be wrong, since an avatar name is a legitimate argument.

Inside the quest block there are smaller gaps. The hint is written only when lookin is "collections" or a key of Data.scenes. The image is replaced only when a texture for quest.find loads. A location item without a texture gets no slot. The ok label is set only for find, findbanish, banish and help. In each case the old content survives or something is missing, so each one deserves its own message.

Not every one of those misses is a fault, and a log full of false alarms soon goes unread. A quest of type talk is shown on the talk panel, so a missing quest image or an unset label on the quest panel does not matter for it. I therefore keep a local, onQuestPanel, that is true for every type except talk, and the image, slot and label messages depend on it. The hint message is narrower still: it fires only for find and findbanish, the two types that show the hint.

The early return needs different treatment. When the game is paused and a tutorial is running, Show stores the panel and leaves. That is deliberate, so a warning would overstate it, but a caller whose callbacks never run has no way to find out why. I log it as plain information with the tutorial value, and mention the callbacks only if at least one was passed. At that point the uid and dialog fields still describe the previous request, so the message has to be built from theUid and theDialog and not from the fields.

Repetition is the main risk of logging here. Some scene scripts probably ask for a window from code that runs often, and a refused request could then produce a line every frame. I keep a set of lines already written and skip any line that is in it. Because the key is the full line, the same gap met under another uid is still reported, and so is the same refusal at another tutorial value. The set belongs to the instance, so a new instance starts afresh.

I considered calling Debug.LogWarning directly at each spot. That would be shorter, but every place would have to repeat the request description and the check for repeats, and the wording would drift. A few small private methods keep one format: one names the request, one writes each line once, one adds the request to a warning, and one adds the quest's own fields. The last matters because the uid passed to Show may be an avatar name, in which case the quest's uid is the thing to search for in the data.

Throwing, or closing the window when data is missing, would be the stricter alternative. I reject it because it changes behaviour: today an unknown dialog still opens a window the player can dismiss, and a tutorial may depend on the callback that follows. Reporting and then continuing leaves that flow untouched. For the same reason I do not clear the stale hint or label, although that is tempting; it would be a visible change and belongs to a separate decision.

Take Show with "115" and the dialog flag set, and suppose Data.dialogs has no such id. Under the present lines the talk panel opens with empty text and the log stays silent. Under the new lines the panel looks exactly the same, and the log gets a warning that begins "QuestTalk: dialog '115': no dialog has this id". Asking for it a second time on the same instance adds nothing.

For a quest, suppose uid "q7" has type "find", find "key", lookin "attic" and avatar "witch", and no scene is called "attic". Now the hint shows whatever the previous quest left there. With the change it still does, but a warning says that lookin is neither collections nor a known scene, and the details in brackets give uid 'q7', type 'find', find 'key', lookin 'attic' and avatar 'witch'. If the type were "talk", the same lookin would produce no line, since the hint is not on screen.

The label lines need slightly more care. They are three independent if statements comparing quest.type with different strings, so at most one of them can apply. Chaining them with else gives the same label for every type and leaves a natural last branch for a type none of them knows. If some other type relies on a label set in the scene itself, it will now draw one warning per distinct line; whether such a type exists still has to be checked against the quest data.

Portraits go through ShowCharacter, which first looks among the known children and then in Resources under characters/. The new else branch is reached only when both have failed, and both kinds of request get it because the warning uses the current uid and dialog fields. Show assigns those before any content is filled in, so the message names the right request. An empty avatar name is reported too, as a pair of empty quotes, which is at least a visible clue.

A test should pin down that an unknown dialog id gives exactly one warning over two calls and still opens the window. It should also check that a refused request logs information rather than a warning, mentions callbacks only when one was passed, and leaves the earlier uid in place. On the quest side, an unknown lookin should warn for find and stay quiet for talk, and a complete quest should log nothing. That last case matters most, because the messages are useful only while a healthy data set stays silent.

@@ -47,6 +47,11 @@
 	/// </summary>
 	bool disableScroll = false;
 	GameObject pointer,pointerquest;
+	/// <summary>
+	/// Lines already written to the log. The same window may be requested again and again, so each
+	/// distinct line is logged only once per instance.
+	/// </summary>
+	HashSet<string> reported = new HashSet<string>();
 
 	void Start() {
 		questImgDefaultPosition = transform.Find("quest/questimg").position+Vector3.left*Camera.main.pixelWidth;
@@ -127,17 +132,76 @@
 			avatarObject.SetActive(true);
 			avatarObject.name = avatar;
 			characters.Add(avatarObject);
-		}
-	}
-	/// <summary>
-	/// Returns early when the game is paused during a tutorial, with only panel changed. Otherwise
-	/// it resets the slide and looks up the quest by uid. It fills the talk panel from the matching
-	/// dialog when theDialog is true, else from the quest; fnc and fncclose are kept for Accept and
-	/// OK.
+		} else {
+			Warn ("portrait '" + avatar + "' is neither under characters nor a resource in characters/, so none is shown");
+		}
+	}
+
+	/// <summary>
+	/// Names a request the way the caller made it: dialog or quest, followed by the uid.
+	/// </summary>
+	string DescribeRequest(string id,bool isDialog) {
+		return (isDialog ? "dialog" : "quest") + " '" + id + "'";
+	}
+
+	/// <summary>
+	/// Writes a line to the log unless this instance has already written the same one. Gaps in the
+	/// quest or dialog data are warnings; anything else is plain information.
+	/// </summary>
+	void ReportOnce(string line,bool warning) {
+		line = "QuestTalk: " + line;
+		if (!reported.Add (line))
+			return;
+		if (warning)
+			Debug.LogWarning (line);
+		else
+			Debug.Log (line);
+	}
+
+	/// <summary>
+	/// Reports a data problem of the request being shown. Uses the fields uid and dialog, so Show
+	/// must have set them already.
+	/// </summary>
+	void Warn(string problem) {
+		ReportOnce (DescribeRequest (uid, dialog) + ": " + problem, true);
+	}
+
+	/// <summary>
+	/// Like Warn, with the quest's own fields added: uid may be an avatar name, and then it does
+	/// not identify the quest in the data.
+	/// </summary>
+	void WarnQuest(DataTypes.Quests quest,string problem) {
+		string details = " (uid '" + quest.uid + "', type '" + quest.type
+			+ "', find '" + quest.find + "', lookin '" + quest.lookin
+			+ "', avatar '" + quest.avatar + "')";
+		Warn (problem + details);
+	}
+
+	/// <summary>
+	/// Reports a request that Show turned down. Takes the request as parameters, because uid and
+	/// dialog still belong to the previous one.
+	/// </summary>
+	void ReportRefused(string id,bool isDialog,bool hasCallback) {
+		string line = DescribeRequest (id, isDialog)
+			+ ": not shown, the game is paused during tutorial step " + Player.player.tutorial;
+		if (hasCallback)
+			line += "; the callbacks passed with it will not run";
+		ReportOnce (line, false);
+	}
+
+	/// <summary>
+	/// Returns early when the game is paused during a tutorial; then only panel changes and the
+	/// refusal is logged. Otherwise it resets the slide and looks up the quest by uid. It fills the
+	/// talk panel from the matching dialog when theDialog is true, else from the quest; fnc and
+	/// fncclose are kept for Accept and OK. Missing data is logged and does not stop the window
+	/// from opening.
 	/// </summary>
 	public void Show(UIElement thePanel, string theUid,bool theDialog=false,UnityAction fnc=null,UnityAction fncclose=null) {
 		panel = thePanel;
-		if(Player.player.pause&&Player.player.tutorial>Tutorial.none)return;
+		if(Player.player.pause&&Player.player.tutorial>Tutorial.none) {
+			ReportRefused (theUid, theDialog, fnc != null || fncclose != null);
+			return;
+		}
 		disableScroll = false;
 		dialog = theDialog;
 		uid = theUid;
@@ -172,9 +236,12 @@
 			questPanel.SetActive (false);
 			foreach (GameObject g in characters)
 				g.SetActive (false);
-			// A uid with no matching dialog leaves txt empty, so the talk panel shows no text.
+			// A uid with no matching dialog leaves txt empty, so the talk panel shows no text; this
+			// is reported after the loop.
+			bool dialogFound = false;
 			foreach (DataTypes.Dialogs d in Data.dialogs) {
 				if (d.id == uid) {
+					dialogFound = true;
 					ShowCharacter (d.avatar);
 					txt = LocalizedString.Localize ("dialog_" + uid + "_text");
 					talkPanel.transform.Find ("ok/text").GetComponent<Text> ().text = LocalizedString.Localize ("dialog_" + uid + "_button");
@@ -185,6 +252,10 @@
 					break;
 				}
 			}
+			// The ok label and the character name are set only inside the loop, so without a match
+			// they keep what an earlier Show gave them.
+			if (!dialogFound)
+				Warn ("no dialog has this id, so the talk panel has no text and keeps its old button label and character name");
 		}  else {
 			shownPanel = questPanel;
 			text = shownPanel.transform.Find ("list/viewport/text").gameObject;
@@ -193,6 +264,10 @@
 			// is then used.
 			if (quest == null)
 				quest = Player.player.FindFirstQuestByAvatar (uid);
+			// Only now have both lookups failed; the block below is then skipped and the text stays
+			// empty.
+			if (quest == null)
+				Warn ("no quest has this uid and the player has none for an avatar of that name, so no quest content is filled in");
 			if (quest != null) {
 				currentQuest = quest;
 				// Type talk uses the talk panel with its own button label; every other type uses
@@ -233,6 +308,13 @@
 					questhint.GetComponent<Text> ().text = LocalizedString.Localize ("craftcollection")+" "+LocalizedString.Localize("collection_"+quest.find+"_name");
 				else if (Data.scenes.ContainsKey (quest.lookin))
 					questhint.GetComponent<Text> ().text = LocalizedString.Localize ("quest_lookin")+" "+LocalizedString.Localize (Data.scenes [quest.lookin].name);
+				// Only these two types show the hint; for the others an old text does no harm.
+				else if (quest.type == "find" || quest.type == "findbanish")
+					WarnQuest (quest, "lookin is neither collections nor a known scene, so the hint keeps its old text");
+
+				// Type talk hides the quest panel, so gaps in that panel's content are reported only
+				// for the other types.
+				bool onQuestPanel = quest.type != "talk";
 
 				questitem.transform.Find ("questitemcount").GetComponent<Text> ().text = LocalizedString.Localize ("youhave") + " " + Player.player.GetItemCount (quest.find);
 				float itemScale = 1f;
@@ -273,6 +355,8 @@
 					int contentWidth = -750;
 					for (int i = 0; i < items.Count; i++) {
 						Texture2D texitem = Resources.Load ("items/" + items [i]) as Texture2D;
+						if (!texitem && onQuestPanel)
+							WarnQuest (quest, "location item '" + items [i] + "' has no texture under items/, so it gets no slot");
 						// Items without a texture under items/ get no slot and add no width.
 						if (texitem) {
 							Sprite spriteitem = Sprite.Create (texitem, new Rect (0, 0, texitem.width, texitem.height), new Vector2 ());
@@ -313,10 +397,18 @@
 					// Keeps the texture's aspect at height 0.7: a 200x100 texture gives 1.4 by
 					// 0.7, or 3.5 by 1.75 with the findbanish factor 2.5.
 					img.transform.localScale = new Vector3(((float)sprite.texture.width/sprite.texture.height)*0.7f*itemScale,0.7f*itemScale,1f);
+				} else if (onQuestPanel) {
+					// The image keeps the sprite and scale it had before.
+					WarnQuest (quest, "find has no texture under items/, so the quest image is not updated");
 				}
-				if (quest.type == "find" || quest.type=="findbanish") transform.Find ("quest/ok/text").GetComponent<Text> ().text = LocalizedString.Localize ("questok");
-				if (quest.type == "banish") transform.Find ("quest/ok/text").GetComponent<Text> ().text = LocalizedString.Localize ("questbanish");
-				if (quest.type == "help") transform.Find ("quest/ok/text").GetComponent<Text> ().text = LocalizedString.Localize ("questhelp");
+				if (quest.type == "find" || quest.type=="findbanish")
+					transform.Find ("quest/ok/text").GetComponent<Text> ().text = LocalizedString.Localize ("questok");
+				else if (quest.type == "banish")
+					transform.Find ("quest/ok/text").GetComponent<Text> ().text = LocalizedString.Localize ("questbanish");
+				else if (quest.type == "help")
+					transform.Find ("quest/ok/text").GetComponent<Text> ().text = LocalizedString.Localize ("questhelp");
+				else if (onQuestPanel)
+					WarnQuest (quest, "type has no label for the ok button, so the button keeps its old text");
 			}
 		}
 		// The text rect gets its preferred height times 1536/pixelHeight, so with pixelHeight 768
